The session list that appears after a successful search cannot be refreshed. A player who wants newer results must back out to the create/search screen and choose search again. The list should offer a way to search again directly, with the same session type.

After EndFind succeeds, EnterSessionSelect puts one item per found session into uiSession: the host gamertag, in collection order. In Message, the SessionSelect case takes a confirmed param2 as an index into availableSessions and passes it to EnterSessionJoin. A cancel disposes the collection and returns to Connect. No item restarts the search. Sessions appear and fill up while the player waits, so two steps back through Connect is the only way to refresh a stale list.

I plan to append one more item after the gamertags and reuse the existing stringStepConnect2 text as its label. That label is already the wording for starting a search. Because the item sits at the end, every gamertag keeps its current index, and the comment that ties param2 to the index in availableSessions stays true for every item below availableSessions.Count. Message then only needs one comparison. If param2 equals availableSessions.Count, it disposes the collection, as the cancel path does, and calls EnterSessionSearch. EnterSessionSearch already uses the remembered sessionType and already sends a synchronous BeginFind failure to the search-error screen. Any other index goes to EnterSessionJoin as before. A separate button or a timed auto-refresh would need new input handling, so I prefer a list entry, which fits how the Match and Connect lists already work.

The order of operations matters. Count must be read before Dispose. The comparison does this, and nothing touches the old collection afterwards, because EndFind later replaces availableSessions. An empty search result still goes to the search-error screen inside EnterSessionSelect, so the list never holds only the search item. Indexes out of range are still caught by the try/catch in EnterSessionJoin. A test should pin down three things: the last item triggers a new search with the original sessionType, the earlier items still join the matching session, and the old collection is disposed exactly once on the search path.

For example, with three sessions found, today the list holds items 0 to 2 and a confirm can only join. With the new item, items 0 to 2 still join those sessions, and item 3 (param2 == 3 == Count) disposes the results and shows the searching message again.

@@ -355,10 +355,16 @@
 				case TaskNetworkConnectStep.SessionSelect:
 					if (message == UserInterfaceMessage.Command && userinterface == uiSession) {
 						if (param1 == 0) {
-							// param2 is select + display. It matches the index in
-							// availableSessions because EnterSessionSelect adds the items in
-							// collection order.
-							EnterSessionJoin(param2);
+							// param2 is select + display. Below availableSessions.Count it
+							// matches the index in availableSessions because
+							// EnterSessionSelect adds the items in collection order. The item
+							// after them searches again with the same sessionType.
+							if (param2 == availableSessions.Count) {
+								availableSessions.Dispose();
+								EnterSessionSearch();
+							} else {
+								EnterSessionJoin(param2);
+							}
 						} else if (param1 == 1) {
 							availableSessions.Dispose();
 							EnterConnect();
@@ -466,7 +472,7 @@
 		}
 		/// <summary>
 		/// A search that finds nothing is treated as a search error. Each session is listed by its
-		/// host gamertag in collection order.
+		/// host gamertag in collection order, followed by one item that searches again.
 		/// </summary>
 		private void EnterSessionSelect()
 		{
@@ -480,6 +486,8 @@
 			foreach (AvailableNetworkSession session in availableSessions) {
 				uiSession.Put(session.HostGamertag);
 			}
+			// The last item starts a new search, so it must come after all the sessions.
+			uiSession.Put(stringStepConnect2);
 			uiSession.SetStatus(UserInterfaceStatus.Show);
 			UserInterfaceManager.Active(userinterfaceList, uiSession);
 			uiStep = TaskNetworkConnectStep.SessionSelect;
